Confirming an avatar while the carousel is moving, or moving it before the server answers, can leave the player with mismatched results. The equipped avatar is the one selected at the press, but the picture announced to the rest of the client, and uploaded for the Facebook avatar, comes from whichever page is selected later. The picture must always belong to the avatar that was equipped. A confirm press while the carousel is still being dragged or scrolled should do nothing, and leaving the screen in mid-scroll must not block confirming on a later visit.

The confirm handler reads the selection at two different moments. At the press it takes facebookAvatar and avatarId from CurrentAvatarSelectedId, and its comment says as much: both are captured before the asynchronous calls. The texture, however, is read after the equip call has succeeded, through AvatarVCs[CurrentAvatarSelectedId] again. Nothing in those lines ties the second lookup to the first, so the selection is free to have changed in between.

A concrete case: the player presses confirm on page 2, and the selection moves to page 3 before the equip answer arrives. Today avatarId is the key of page 2, but the texture is that of page 3. Finishing raises UserAvatarChangedEvent with that texture, so anything that redraws from the event probably shows the avatar on page 3 while the profile holds the one on page 2. With the confirmed avatar kept from the press, key and texture both come from page 2.

The Facebook page makes it worse, because there the texture is also stored. If confirm is pressed on page 0 and the selection is at 1 when the equip succeeds, facebookAvatar is still true, so by the handler's own description the picture goes through UpdateUserPicture. What gets uploaded is the default avatar from page 1, under an equip made for the Facebook avatar. Reading from the confirmed avatar sends the page 0 texture instead.

There is an earlier half to the same problem: the press itself. ScrollingInProgress already answers whether a page scroll is animating or the user is dragging, yet the confirm handler goes straight to CurrentAvatarSelectedId without asking. In mid-scroll that index is the last page the carousel reported, which is not necessarily the page the player is heading for. So a quick press can equip an avatar the player has just moved away from, and the selection is then very likely to change while the request is in flight.

I ignore a press while ScrollingInProgress is true. The tempting alternative is to remember the press and confirm once the scroll ends, but that needs a rule for landing on the Facebook page without a session, where the confirm button should not apply at all, and it depends on whether the page-change callback arrives before the scroll-finished event. That order would have to be checked in the carousel. Ignoring the press needs neither, and the player can simply press again when the avatar is at rest.

For the second half I move the server work into its own method, EquipConfirmedAvatar, which receives the avatar controller and whether it is the Facebook one. The handler resolves the selection once and passes it on. A single extra local in the handler would also work, but a method that takes the avatar as a parameter makes it plain that the callbacks belong to that avatar and not to the carousel's current position. The callbacks keep using avatarId and facebookAvatar under the same names, so they need no other adjustment.

I still read AvatarTexture when the equip succeeds rather than at the press. A texture may probably finish loading while the request is running, and taking it early could turn a usable picture into a null one, which changes whether the event is raised. Only the source of the texture changes, not the time. Holding the controller also means that a rebuilt AvatarVCs cannot redirect the lookup to a different item.

Once confirm depends on _isScrolling, its lifetime matters. The flag is cleared by the scroll-finished handler, and FinalizeView detaches that handler. If the view goes away in mid-scroll, the finished event no longer reaches this controller and the flag stays true. Should the same instance be shown again, every confirm press would be ignored until another scroll completes. So FinalizeView resets the flag right after detaching both scroll handlers, and the comments on the field and the method say so.

For the rest of the program little moves. PlayerProfileViewController subscribes to SelectionConfirmed and CancelPressed, and both events keep their signatures. The one difference it can notice is that a press during movement raises no confirmation, because no equip is started. At rest, with the selection unchanged until the answer, the same key and the same texture are used as today. The analytics call is given avatarId, which still comes from the confirmed avatar.

A test should pin four things. With the carousel at rest on page 2, confirming and then moving to page 3 before the equip callback must announce the texture of page 2. The same on page 0 with a move to page 1 must upload the texture of page 0. A press while Dragging is true, or between scroll started and scroll finished, must not call EquipAvatar. And after the view disappears in mid-scroll and is set up again, a confirm at rest must reach EquipAvatar without another scroll first.

@@ -3,9 +3,10 @@
  * page: the Facebook avatar sits at page 0 and each configured default avatar at its list position
  * plus one. SetupView starts the carousel on the player's equipped avatar, subscribes to carousel
  * and button events, and fades that avatar out; ShowFadedAvatar fades it back in. Page changes
- * move the selection and swap between the connect and confirm buttons. Confirming equips the
- * avatar through the profile service and, for the Facebook avatar, also uploads it as the user
- * picture before raising SelectionConfirmed. FinalizeView removes every subscription.
+ * move the selection and swap between the connect and confirm buttons. Confirming is ignored while
+ * the carousel is moving; at rest it equips the selected avatar through the profile service and,
+ * for the Facebook avatar, also uploads it as the user picture before raising SelectionConfirmed.
+ * FinalizeView removes every subscription and clears the scrolling state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 
         /// <summary>
         /// Set by the carousel's scroll-started event and cleared by its scroll-finished event.
+        /// FinalizeView clears it too, because a scroll cut short by leaving the view never
+        /// reports its end here.
         /// </summary>
         Boolean _isScrolling = false;
         Int32 _currentAvatarSelectedId = InvalidAvatarIndex;
@@ -68,7 +71,8 @@
         Dictionary<Int32, AvatarViewController> AvatarVCs { get; set; }
 
         /// <summary>
-        /// True while a page scroll is animating or the user is dragging the carousel.
+        /// True while a page scroll is animating or the user is dragging the carousel. The selection
+        /// is not settled then, so confirming is ignored.
         /// </summary>
         Boolean ScrollingInProgress {
             get { return _isScrolling || GetView<AvatarsScrollView>().Dragging; }
@@ -180,14 +184,17 @@
         }
 
         /// <summary>
-        /// Undoes SetupView's subscriptions and also detaches the per-avatar click handlers added
-        /// in CreateAvatarViewController.
+        /// Undoes SetupView's subscriptions, clears the scrolling state and also detaches the
+        /// per-avatar click handlers added in CreateAvatarViewController.
         /// </summary>
         void FinalizeView ()
         {
             AvatarsScrollView avatar = GetView<AvatarsScrollView>();
             avatar.ScrollingFinishedEvent -= ScrollingPageCompletedHandler;
             avatar.ScrollStartedEvent -= ScrollingPageStartedHandler;
+
+            // The finished event can't reach us anymore, a stale flag would block confirming later
+            _isScrolling = false;
 
             avatar.ConfirmButtonPressed -= ConfirmAvatarChangingHandler;
             avatar.ConnectToFacebookButtonPressed -= ConnectToFacebookHandler;
@@ -307,15 +314,29 @@
         }
 
         /// <summary>
-        /// The Facebook check and the avatar key are captured before the asynchronous calls. On an
-        /// equip error the handler logs and alerts. On success it reads the selected avatar's
-        /// texture; a Facebook avatar with a texture also goes through UpdateUserPicture before
-        /// finishing, and other avatars finish at once.
+        /// Ignores the press while the carousel is moving, because the selection may still be the
+        /// page the player is leaving. At rest the selection is read once, here, and everything
+        /// that follows works on that avatar.
         /// </summary>
         void ConfirmAvatarChangingHandler (object sender, EventArgs args)
         {
-            bool facebookAvatar = CurrentAvatarSelectedId == FacebookAvatarIndex;
-            String avatarId = AvatarVCs[CurrentAvatarSelectedId].AvatarKey;
+            if (ScrollingInProgress) {
+                return;
+            }
+
+            Int32 confirmedAvatarId = CurrentAvatarSelectedId;
+            EquipConfirmedAvatar(AvatarVCs[confirmedAvatarId], confirmedAvatarId == FacebookAvatarIndex);
+        }
+
+        /// <summary>
+        /// Equips the given avatar and never looks at the current selection, which may move while
+        /// the asynchronous calls are running. On an equip error it logs and alerts. On success it
+        /// reads the texture of the same avatar; a Facebook avatar with a texture also goes through
+        /// UpdateUserPicture before finishing, and other avatars finish at once.
+        /// </summary>
+        void EquipConfirmedAvatar (AvatarViewController avatarVC, Boolean facebookAvatar)
+        {
+            String avatarId = avatarVC.AvatarKey;
             // Finishing raises UserAvatarChangedEvent with the texture, then SelectionConfirmed,
             // then records the analytics event.
             Action<Texture2D> finishedCallback = texture => {
@@ -342,9 +363,10 @@
                     return;
                 }
 
-                // When the texture is null the change is still confirmed, but no avatar changed
-                // event is raised.
-                Texture2D texture = AvatarVCs[CurrentAvatarSelectedId].AvatarTexture;
+                // Taken from the equipped avatar, wherever the carousel stands by now. When the
+                // texture is null the change is still confirmed, but no avatar changed event is
+                // raised.
+                Texture2D texture = avatarVC.AvatarTexture;
 
                 // Only the Facebook avatar needs the second server call. If that upload fails, the
                 // error is reported and no confirmation is raised.
